Opening a serial port only works when the device path spells the port in capitals with nothing after the number. Names such as "com3" or "COM3:", both ordinary ways to write a port on Windows, return -1. Accept them as the same port.

OpenPrinter finds the port number by walking devicePath one character at a time, comparing against the capitals C, O and M, and keeping everything after the last match as portNo. That text goes straight into Convert.ToInt32. A lower-case name therefore never matches and portNo stays empty, while a trailing colon ends up in the text to convert. In both cases the conversion throws and the caller gets -1, the same answer as for a port that cannot be opened, although the path names a perfectly good one.

I want the search itself to be tolerant, not to upper-case the path first and keep the loop. LastIndexOf with OrdinalIgnoreCase says directly what the loop does by hand, namely take the last occurrence, and it does not depend on the machine's culture. The colon comes off the end of the extracted text only, so the conversion still decides whether the rest is a number.

With "com3" the present scan leaves portNo empty and the result is -1; the new search finds index 0 and portNo becomes "3", so portNumber is 2 after the decrement. With "COM3:" portNo is "3:" today and the conversion fails; afterwards it is "3". "COM12" gives "12" both ways. Any path that parses today has only a number after its last capital COM, so ignoring case cannot move the match for it.

A path with no COM in it still leaves portNo empty and still ends in -1. One ending in a lone C, such as "COM3C", makes the loop index past the end today; it will fail in the conversion instead, with the same -1. TrimEnd also swallows a doubled colon, which I accept as harmless. Tests should pin "COM3", "com3", "Com3:" and a path prefixed with \\.\ to the same port, and keep "COM", "LPT1" and "COM3x" at -1. The summary should state the accepted forms.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Opens the port through an alias that exists only around the CreateFile call; the handle
 		/// is then used without it. Returns 0 on success, PrinterAlreadyOpened if already open, and
-		/// -1 on a parse error, exception or invalid handle.
+		/// -1 on a parse error, exception or invalid handle. The path ends in COM and the port
+		/// number, in any letter case and with an optional trailing colon.
 		/// </summary>
 		public int OpenPrinter(string devicePath, bool asYnchronous)
 		{
@@ -85,17 +86,14 @@
 			{
 				//we need handle for serial port using CreateFile API
 				string portNo = System.String.Empty;
-				int i; // iterator
-				// The scan keeps what follows the last "COM", so "COM12" gives "12"; a path
-				// without "COM" leaves portNo empty, Convert.ToInt32 throws and the catch returns
-				// -1.
-				for (i = 0; i < devicePath.Length; i++)
-				{
-					// the char for serial port device path is COM.
-					if (devicePath[i] == 'C' && devicePath[i + 1] == 'O' && devicePath[i + 2] == 'M')
-					{
-						portNo = devicePath.Substring(i + 3);
-					}
+				// The last "COM" in any letter case marks the port, so "COM12", "com12" and
+				// "COM12:" all give "12"; a path without "COM" leaves portNo empty,
+				// Convert.ToInt32 throws and the catch returns -1.
+				int comIndex = devicePath.LastIndexOf("COM", StringComparison.OrdinalIgnoreCase);
+				if (comIndex >= 0)
+				{
+					// a colon may close the port name and is not part of the number.
+					portNo = devicePath.Substring(comIndex + 3).TrimEnd(':');
 				}
 				// convert to int.
 				int portNumber = Convert.ToInt32(portNo);
